Choosing the create-organization entry turns on the wait cursor, but the cursor goes back to normal only when the dialog is about to open. If the service returns nothing, creation is refused, or the request fails with an exception, the wait cursor stays and the application looks busy although nothing is running. The wait cursor should last exactly as long as the request to the organization service and be cleared however that request ends, so that the permission check already runs under the normal cursor. The dialog, the permission rule and the result of querying the model directly must stay the same.

Execute switches on the wait cursor through StronglyOverrideCursor, asks QueryViewModelToProceed for the dialog model, and then looks at the result. The only ResetOverrideCursor call sits inside the branch for a non-null model, directly before ShowDialog. So the cursor is released on the success path and on no other path through the method.

The null branch is not exotic. The comment above the condition says that a null result means the service returned nothing or creation was refused, and the comment above the permission check says that a refusal makes the query return null. Refusal is an ordinary outcome for a user who picks the entry without being allowed to create an organization, and it is one that leaves the cursor overridden.

Exceptions are the second leak. The ExecuteOperation call can fail, and its result goes through a direct cast that throws InvalidCastException for a non-null object of another type. Nothing in Execute guards the span between setting and resetting the cursor, so any such exception leaves the method with the override still in place. Whether some outer handler resets it later would have to be checked, but the command that sets the cursor should not depend on that.

Moving the reset above the null test would cover the null result but not the exceptions. A try/finally around the whole QueryViewModelToProceed call would cover both, and it is the smallest repair. It still leaves one awkwardness: AssertCanCreateOrganization would run while the wait cursor is forced. Its name and its two true arguments suggest that it probably tells the user why creation is refused, and a message that waits for a click should not appear under a cursor saying the application is busy.

I therefore separate waiting from deciding. FetchDialogModel makes the service call and nothing else, and PrepareDialogModel takes what came back and starts with the permission check. Execute sets the cursor, fetches inside a try, resets in the finally, and only then calls PrepareDialogModel. The override now spans the one operation the user really waits for, and a single reset serves every way out of it.

QueryViewModelToProceed stays public with the same signature and becomes the two steps in sequence, without touching the cursor. Putting the cursor handling into the fetch itself would be shorter, but then anyone calling the query directly, which the command framework probably does through the base type, would get a cursor change it does not get today, and the reset could end an override that such a caller had set. Keeping the cursor in Execute avoids that. The price is that Execute no longer goes through QueryViewModelToProceed, so a subclass overriding only that method would stop influencing Execute. I know of no such subclass, but it is worth checking before this goes in.

Take a service that returns null. Under the present lines createOrganizationViewModel is null, the if body is skipped, and Execute ends with the cursor still in CursorState.Wait. Under the new lines dialogQueryResult is null, the finally resets the cursor, PrepareDialogModel fails its null test without calling the permission check, and no dialog opens. The visible result is the same except that the pointer is usable again.

Now take a model for which AssertCanCreateOrganization answers false. Today the check runs under the wait cursor, the query yields null, and the cursor stays on wait. Afterwards the cursor is already normal when the check starts, and Execute still shows nothing. For a permitted model the dialog opens as before, with the reset still ahead of ShowDialog, only somewhat earlier. If the cast throws, the finally resets the cursor and the same InvalidCastException travels on; I add no catch, because hiding the failure would be a different decision.

The override is set just before the try rather than inside it, so if StronglyOverrideCursor itself fails there is no attempt to reset something that was never set. The local dialogQueryResult is declared outside the try because the preparation step needs it afterwards, and the compiler accepts that since the try either assigns it or leaves by an exception. The two helpers are private instance methods, which works whether the services they use are static or reached through the base class. The header comment has to change too, because it describes Execute as calling QueryViewModelToProceed.

A test should use a cursor service that records calls and pin down four cases: null from the service, a refused model, a permitted model, and an operation that throws. Each should show exactly one override followed by exactly one reset, with the reset coming before the permission check and before ShowDialog where those happen. The throwing case should also assert that the original exception reaches the caller. A last case should call QueryViewModelToProceed directly and confirm that it makes no cursor calls at all.

@@ -1,8 +1,9 @@
 /*
- * Opens the organization-creation dialog from the create menu. Execute sets a wait cursor and
- * calls QueryViewModelToProceed, which fetches the dialog model from the organization service,
- * checks that creation is allowed, preselects the organization and caches the model. Execute then
- * shows the model as a modal dialog. IsVisible limits the command to database or organization
+ * Opens the organization-creation dialog from the create menu. Execute fetches the dialog model
+ * from the organization service under a wait cursor and restores the cursor however the fetch
+ * ends. It then checks that creation is allowed, preselects the organization, caches the model
+ * and shows it as a modal dialog. QueryViewModelToProceed runs the same fetch and preparation
+ * without touching the cursor. IsVisible limits the command to database or organization
  * administrators.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -28,25 +29,55 @@
 
 		public override void Execute(CreateMenuViewModel contextViewModel, object contextView)
 		{
+			CreateOrganizationViewModel dialogQueryResult;
 			ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(ViewModel));
-			CreateOrganizationViewModel createOrganizationViewModel = QueryViewModelToProceed(contextViewModel);
+			try
+			{
+				dialogQueryResult = FetchDialogModel(contextViewModel);
+			}
+			finally
+			{
+				// The wait cursor covers the service call only. It is reset here so that it does
+				// not stay when the service returns nothing or throws.
+				ViewModelService.CursorService.ResetOverrideCursor();
+			}
+			// The permission check runs after the reset, so a refusal is handled under the
+			// normal cursor.
+			CreateOrganizationViewModel createOrganizationViewModel = PrepareDialogModel(dialogQueryResult);
 			// A null result means the service returned nothing or creation was refused, so no
 			// dialog is shown.
 			if (createOrganizationViewModel != null)
 			{
-				ViewModelService.CursorService.ResetOverrideCursor();
 				ViewModelService.ViewService.ShowDialog(createOrganizationViewModel, contextView);
 			}
 		}
 
 		public override CreateOrganizationViewModel QueryViewModelToProceed(CreateMenuViewModel contextViewModel)
 		{
+			// The cursor is left alone here; only Execute overrides and resets it.
+			return PrepareDialogModel(FetchDialogModel(contextViewModel));
+		}
+
+		/// <summary>
+		/// Requests the dialog model from the organization service. This is the only step that
+		/// Execute runs under the wait cursor. Returns null when the service returns null.
+		/// </summary>
+		private CreateOrganizationViewModel FetchDialogModel(CreateMenuViewModel contextViewModel)
+		{
 			// Both extra arguments to ExecuteOperation are empty sequences.
 			IEnumerable<ViewModel> enumerable = Enumerable.Empty<ViewModel>();
 			IEnumerable<ViewModel> enumerable2 = Enumerable.Empty<ViewModel>();
 			// A direct cast is used, so a result of another non-null type throws
 			// InvalidCastException instead of becoming null.
-			CreateOrganizationViewModel dialogQueryResult = (CreateOrganizationViewModel)ViewModelService.ExecuteOperation(CreateOrganizationService, GetCreateOrganizationDialog, contextViewModel, enumerable, enumerable2);
+			return (CreateOrganizationViewModel)ViewModelService.ExecuteOperation(CreateOrganizationService, GetCreateOrganizationDialog, contextViewModel, enumerable, enumerable2);
+		}
+
+		/// <summary>
+		/// Checks that the fetched model may be used and makes it ready for the dialog. Returns
+		/// null when there is no model or when organization creation is not allowed.
+		/// </summary>
+		private CreateOrganizationViewModel PrepareDialogModel(CreateOrganizationViewModel dialogQueryResult)
+		{
 			// The model is cached only when organization creation is allowed. When it is not
 			// allowed, null is returned and Execute shows nothing.
 			if (dialogQueryResult != null && CreateProjectOrOrganizationDialogExtension.AssertCanCreateOrganization(dialogQueryResult, true, true))
